The cook list of a challenge slot comes up in whatever order the parent hands the collaborators over, so with a long roster the player has to read every row to find a good cook, and greyed cooks sit mixed in with free ones. Each time the list opens, it should show this slot's current cook first, then the free cooks, then those taken by other dishes, with the higher cooking value first inside each group and ties left in the order given. The list should open scrolled to its top. Taken cooks stay selectable, and the parent's own list must not be reordered.

The list exists for one decision, which is who cooks this dish. Two facts matter for it: how well a collaborator cooks and whether that collaborator already stands at another dish. Both are on screen today, the first in the label as a truncated number and the second as the label colour. Neither has any influence on where a row sits, because FillList walks collaborators from first to last and creates the rows in that sequence.

A small example shows the cost. Say the parent passes Ana with 3.2, Bea with 7.8, Carl with 9.1 and Dan with 7.2, this is slot 1, and Carl is held by slot 0. The present lines give Ana (3), Bea (7), Carl (9), Dan (7), with Carl grey in the third row. The best free cook is in second place by luck, and the weakest cook comes first. With four rows that is a small nuisance, but with a full roster it means reading everything.

With the order I want, and nobody chosen in this slot, the same input gives Bea, Dan, Ana, Carl. Bea precedes Dan although both read 7, since I compare the full cooking value and not the truncated one in the label. If Ana is the current choice, the result is Ana, Bea, Dan, Carl: the cook in place comes first as the point of comparison, and the strongest free alternative is right underneath.

The obvious shortcut is to sort collaborators before building the rows, and I reject it. That field holds the parent's list by reference, as the comment in init says, so sorting it would reorder a list this slot does not own. The parent probably hands the same list to every slot, in which case one slot would shift the data under the others. Their rows are matched to cooks by index, so greying and toggle state would then land on the wrong names.

Sorting a private copy once in init avoids that but still falls short. Which cooks are taken changes while the challenge is being filled in, and so does this slot's own choice. An order fixed in init would be stale after the first pick. The right moment to order is each opening, just before the list is shown.

Ordering at opening breaks the assumption that items[i] belongs to collaborators[i], which both the toggle loop and refreshSelecteds rely on. Two parallel lists that must be permuted together are easy to get wrong, so I replace them with a single list of rows, where each row holds its cook, its UIPopupItem, its position in the given list and whether the cook is taken. Moving a row then moves everything known about it. As a side benefit, a later change to the parent's list can no longer shift which cook a row is compared with.

The taken state needs a home as well. At present refreshSelecteds works it out into a local, uses it for the colour and forgets it. I keep the same test, which skips this slot's own entry and compares by GetID, but store the answer on the row so that the next opening can use it. The colour is still set in the same call from the same answer, so a greyed row always belongs to the last group unless it holds this slot's own cook, once refreshSelecteds has run.

I deliberately do not reorder inside refreshSelecteds. It can run at any time the parent likes, and rows that jump while the player is aiming at one would be worse than an order that is briefly old. Colours update at once, positions at the next opening. Before refreshSelecteds has run for freshly built rows, taken is false, so every cook counts as free, which agrees with the labels not having been greyed yet.

The comparison has three steps: group, then cooking from high to low, then original position. The last step is needed because List.Sort is not stable, and without it two cooks with equal cooking could swap places between openings. A cook who is both this slot's choice and held by another slot goes in the first group, because the row the player has chosen should be where the player looks first, and its label stays grey all the same.

On the Unity side the order of the rows is the sibling order under collabListContainer. Sending each row to the end in turn leaves the rows in sorted sequence after any other children of the container. New rows are already appended there by SetParent, so nothing else in the container changes its place relative to them. item.index keeps its present meaning, the position in the list given to init, since other code may read it.

Ordering alone is not enough if the list reopens half scrolled, because the useful rows are then out of sight. After activating CollabListGO I look for a ScrollRect above the container and put it at the top. I do this only when that ScrollRect lies inside CollabListGO, as otherwise I could be scrolling a larger page that merely contains the slot. If there is none, nothing happens. This comes before ResetPanel, so the gamepad panel is reset against the final order and position.

The toggles still have to be set under the filling flag. The listener selects a cook when a toggle turns on and filling is false, so setting the current cook's toggle outside the flag would count as a player choice. Sorting does not touch toggle values, so it can happen before the flag goes up. The listener captures the cook passed to the method that builds the row, so each row keeps reporting its own cook wherever it is moved.

The remaining adjustments are small. init passes its argument straight to FillList, and the open button is interactable when there is at least one row, which is the same condition as a non-empty list because one row is made per collaborator. The collaborators field then has no reader and goes, along with the comment about index matching, which would be false. The file's opening comment gains the ordering rule. The public signatures stay as they are, so the parent's colabBoxes array and its CloseOtherCollabselectors method work as before.

A test should pin the sibling order for the four cooks above, with no choice and with Ana chosen, and check that the list passed to init still reads Ana, Bea, Carl, Dan afterwards. It should also free Carl through refreshSelecteds and open again, expecting Carl, Bea, Dan, Ana when nothing is chosen. Two cooks with identical cooking should keep their given order over repeated openings, and clicking a moved row should report the cook named on it. Finally, opening with a current choice must not report a selection to the parent.

@@ -2,7 +2,9 @@
  * Handles one dish slot of a cooking challenge: it shows the dish and lets the player pick one
  * collaborator from a toggle list. A choice or removal is reported to the parent UIDesafioCocina,
  * keyed by the slot number. The parent closes the other slots' lists when this one opens and
- * passes every slot's choice to refreshSelecteds so that cooks taken elsewhere are greyed. init or
+ * passes every slot's choice to refreshSelecteds so that cooks taken elsewhere are greyed. Each time
+ * the list opens it is put in order: this slot's cook, then the free cooks, then the taken ones,
+ * with the higher cooking value first inside each group. Taken cooks can still be picked. init or
  * initEmpty sets up the slot; with plato at -1 the open and select actions do nothing.
  */
 using System.Collections.Generic;
@@ -40,8 +42,45 @@
     /// </summary>
     private int plato = -1;
     private YoutuberController selected;
-    private List<YoutuberController> collaborators = new List<YoutuberController>();
-    private List<UIPopupItem> items = new List<UIPopupItem>();
+    /// <summary>
+    /// One row per collaborator, in the order the list was last shown.
+    /// </summary>
+    private List<CollabRow> rows = new List<CollabRow>();
+
+    /// <summary>
+    /// The blocks of the list, from top to bottom.
+    /// </summary>
+    private enum RowGroup
+    {
+        Chosen,
+        Free,
+        Taken
+    }
+
+    /// <summary>
+    /// A collaborator together with its item, so that both move as one when the list is ordered.
+    /// </summary>
+    private class CollabRow
+    {
+        public readonly YoutuberController collab;
+        public readonly UIPopupItem item;
+        /// <summary>
+        /// Place in the list given to init; decides between equal cooks.
+        /// </summary>
+        public readonly int position;
+        /// <summary>
+        /// Another slot holds this cook, as of the last refreshSelecteds.
+        /// </summary>
+        public bool taken;
+
+        public CollabRow(YoutuberController _collab, UIPopupItem _item, int _position)
+        {
+            collab = _collab;
+            item = _item;
+            position = _position;
+        }
+    }
+
     /// <summary>
     /// True while toggles are set from code, so their listeners do not treat that as a player
     /// choice.
@@ -60,8 +99,6 @@
         parent = _parent;
         slot = _slot;
         plato = _plato;
-        // The parent's list is kept by reference, and items[i] matches collaborators[i].
-        collaborators = _collaborators;
 
         emptyGo.SetActive(false);
         colabGo.SetActive(true);
@@ -72,9 +109,9 @@
         // The key ends in the dish number, e.g. dish 2 reads cook_minigame_food_2.
         platoName.text = LocaleManager.getLiteral("cook_minigame_food_" + plato);
 
-        FillList();
+        FillList(_collaborators);
         clearSelection();
-        openListButton.interactable = collaborators.Count > 0;
+        openListButton.interactable = rows.Count > 0;
         CollabListGO.SetActive(false);
     }
 
@@ -90,39 +127,43 @@
         CollabListGO.SetActive(false);
     }
 
-    void FillList()
-    {
-        foreach (UIPopupItem item in items)
-        {
-            // Items are rebuilt on each init, so old ones are destroyed first.
-            Destroy(item.gameObject);
-        }
-        items.Clear();
-
+    void FillList(List<YoutuberController> collaborators)
+    {
+        foreach (CollabRow row in rows)
+        {
+            // Rows are rebuilt on each init, so old ones are destroyed first.
+            Destroy(row.item.gameObject);
+        }
+        rows.Clear();
+
+        // The parent's list is only read; ordering is done on the rows.
         for (int i = 0; i < collaborators.Count; i++)
         {
-            // A local inside the loop, so each listener captures its own collaborator.
-            YoutuberController yc = collaborators[i];
-            GameObject go = Instantiate(originalCollabItem.gameObject, Vector3.zero, Quaternion.identity);
-            go.transform.SetParent(collabListContainer, false);
-            go.name = yc.name;
-            go.SetActive(true);
-
-            UIPopupItem item = go.GetComponent<UIPopupItem>();
-            item.index = i;
-            // Cooking is truncated, e.g. a cook with 7.8 reads "Name (7)".
-            item.label.text = yc.name + " (" + (int)yc.cooking + ")";
-            item.toggle.isOn = false;
-            item.toggle.onValueChanged.AddListener((isOn) =>
+            rows.Add(CreateRow(collaborators[i], i));
+        }
+    }
+
+    CollabRow CreateRow(YoutuberController yc, int position)
+    {
+        GameObject go = Instantiate(originalCollabItem.gameObject, Vector3.zero, Quaternion.identity);
+        go.transform.SetParent(collabListContainer, false);
+        go.name = yc.name;
+        go.SetActive(true);
+
+        UIPopupItem item = go.GetComponent<UIPopupItem>();
+        item.index = position;
+        // Cooking is truncated, e.g. a cook with 7.8 reads "Name (7)".
+        item.label.text = yc.name + " (" + (int)yc.cooking + ")";
+        item.toggle.isOn = false;
+        item.toggle.onValueChanged.AddListener((isOn) =>
+        {
+            // Only a toggle turned on by the player selects; turning one off does nothing.
+            if (isOn && !filling)
             {
-                // Only a toggle turned on by the player selects; turning one off does nothing.
-                if (isOn && !filling)
-                {
-                    onSelectColab(yc);
-                }
-            });
-            items.Add(item);
-        }
+                onSelectColab(yc);
+            }
+        });
+        return new CollabRow(yc, item, position);
     }
 
     public void onOpenSelectColab()
@@ -133,15 +174,17 @@
         }
         parent.CloseOtherCollabselectors(this);
 
+        SortRows();
         filling = true;
-        for (int i = 0; i < items.Count; i++)
-        {
-            // Toggles mirror the current choice, compared by GetID, before the list is shown.
-            items[i].toggle.isOn = selected != null && collaborators[i].GetID() == selected.GetID();
+        foreach (CollabRow row in rows)
+        {
+            // Toggles mirror the current choice before the list is shown.
+            row.item.toggle.isOn = IsChosen(row);
         }
         filling = false;
 
         CollabListGO.SetActive(true);
+        ScrollToTop();
         if (GamepadGUIController.instance != null)
         {
             GamepadGUIController.instance.ResetPanel();
@@ -184,19 +227,78 @@
     //Marca los cocineros que ya estan en otro plato
     public void refreshSelecteds(YoutuberController[] selecteds)
     {
-        for (int i = 0; i < items.Count; i++)
-        {
-            bool taken = false;
-            for (int j = 0; j < selecteds.Length; j++)
+        foreach (CollabRow row in rows)
+        {
+            // Also kept on the row: the next opening orders the list by it. Rows are not moved
+            // here, so they never jump while the player is looking at them.
+            row.taken = IsTakenElsewhere(row.collab, selecteds);
+            row.item.label.color = row.taken ? takenColor : normalColor;
+        }
+    }
+
+    bool IsTakenElsewhere(YoutuberController collab, YoutuberController[] selecteds)
+    {
+        for (int j = 0; j < selecteds.Length; j++)
+        {
+            // selecteds is indexed by slot, and this slot's own entry is skipped: a cook held
+            // only by this slot is not taken.
+            if (j != slot && selecteds[j] != null && selecteds[j].GetID() == collab.GetID())
             {
-                // selecteds is indexed by slot, and this slot's own entry is skipped: if slot 0
-                // and slot 2 hold the same cook, slot 2 greys it and slot 0 does not.
-                if (j != slot && selecteds[j] != null && selecteds[j].GetID() == collaborators[i].GetID())
-                {
-                    taken = true;
-                }
+                return true;
             }
-            items[i].label.color = taken ? takenColor : normalColor;
+        }
+        return false;
+    }
+
+    bool IsChosen(CollabRow row)
+    {
+        return selected != null && row.collab.GetID() == selected.GetID();
+    }
+
+    RowGroup GroupOf(CollabRow row)
+    {
+        // This slot's own cook stays on top even if another slot holds the same one.
+        if (IsChosen(row))
+        {
+            return RowGroup.Chosen;
+        }
+        return row.taken ? RowGroup.Taken : RowGroup.Free;
+    }
+
+    int CompareRows(CollabRow a, CollabRow b)
+    {
+        RowGroup groupA = GroupOf(a);
+        RowGroup groupB = GroupOf(b);
+        if (groupA != groupB)
+        {
+            return groupA < groupB ? -1 : 1;
+        }
+        // The full value counts, so 7.8 goes before 7.2 although both read 7.
+        if (a.collab.cooking != b.collab.cooking)
+        {
+            return a.collab.cooking > b.collab.cooking ? -1 : 1;
+        }
+        // List.Sort is not stable, so equal cooks need a fixed order of their own.
+        return a.position - b.position;
+    }
+
+    void SortRows()
+    {
+        rows.Sort(CompareRows);
+        foreach (CollabRow row in rows)
+        {
+            // Each row goes to the end in turn, which leaves them all in sorted order.
+            row.item.transform.SetAsLastSibling();
+        }
+    }
+
+    void ScrollToTop()
+    {
+        ScrollRect scroll = collabListContainer.GetComponentInParent<ScrollRect>();
+        // A scroll outside the list belongs to a larger panel and is left alone.
+        if (scroll != null && scroll.transform.IsChildOf(CollabListGO.transform))
+        {
+            scroll.verticalNormalizedPosition = 1f;
         }
     }
 
